A failed sensor range check only says that the reading is out of range, not whether it is too hot or too cold. Callers who want to tell the user which have to compare the reading with the sensor's minimum and maximum themselves. That can contradict the range check, which drops anything finer than a tenth of a degree: 299.95 on a K1 sensor is accepted although it is above 299.9. Please let callers ask which side of the range a reading falls on, always in agreement with the existing check, whose own answers must stay as they are.

IsInRange reduces its whole answer to a bool. It works out an upper and a lower limit for the sensor type, turns the reading into tenths of a degree, and sets the result to true when the number lies between the two. At that point the method knows which limit was broken, but the false it returns covers both cases. A probe in a freezer below its minimum and a probe in a flame above its maximum look the same to the caller.

The obvious workaround is to call GetMax and GetMin and compare the reading directly. That is not quite the same test. The cast to int truncates toward zero, so the range check has almost a tenth of a degree of slack beyond each limit. The comment beside the cast says as much: 299.95 becomes 2999 and is accepted, and -50.05 becomes -500 and is accepted. A direct decimal comparison with 299.9 or -50.0 calls both of those out of range, so a caller combining the two approaches can contradict itself.

So the answer about the side has to come from the same computation that decides whether the reading is in range. I move the body of IsInRange into a new extension method, GetRangePosition, which returns a small enum with the values Below, Within and Above. IsInRange then becomes a one-line question to it: is the position Within? With one set of limits and one truncation behind both answers, they cannot drift apart.

I considered leaving IsInRange alone and writing a separate method on top of GetMax and GetMin. It would look smaller, but it would either repeat the scaling and the cast or reproduce the mismatch I want to remove. I also considered an extra out parameter on IsInRange, but that changes the signature for every existing call or needs an overload, and a named result reads better where a message is being chosen. Two more bool methods, one per side, would leave callers making two calls for one fact.

Take a K1 sensor at 300.0. The value in tenths is 3000, the limit is 2999, and today the caller gets false and nothing more. With the new code GetRangePosition gives Above, and IsInRange still gives false because Above is not Within. At -60.0 the value is -600 against a lower limit of -500; today that is the same bare false, and now the position is Below.

The slack cases matter just as much. At 299.95 on K1 the truncated value is 2999, which is not greater than 2999, so the position is Within and IsInRange stays true. At -50.05 the value is -500, not less than the lower limit, so that is Within too, while -50.1 gives -501 and is Below. The old condition accepted a value that was at most the upper limit and at least the lower one. The new pair of comparisons rejects exactly the values that fail one of those two halves, and since the lower limit never exceeds the upper one, a reading cannot be on both sides at once.

Sensor types without a range of their own have 0 for both bounds. I keep that window for the new method rather than adding a fourth value meaning that no range is known. A reading of 21.5 on such a type is therefore Above and -3.0 is Below, while anything truncating to 0 is Within. A separate value would be arguably more expressive, but IsInRange accepts that zero case today, so it would need a special rule to keep its result. The enum comment states the behaviour so nobody takes Above as proof of a real limit.

GetRangePosition takes the same unitsEnum argument as IsInRange, and like it does not let the argument affect the bounds. Keeping the parameter lists alike means a caller can swap one call for the other without rethinking its inputs. Converting the bounds per display unit would alter which readings IsInRange accepts, and that is a different decision from the one here. The header comment already says that the bounds are the same whatever unit is passed, and I extend it to cover the new method. An extremely large reading still overflows the cast and throws OverflowException, from either method.

The enum values are -1, 0 and 1, in the usual sense of a comparison result, which also makes Within the default value. The comment at the cast speaks of values that pass or fail, which no longer suits a three-way result, so I reword it in terms of the enum. GetMax and GetMin keep their results, but their summaries gain a sentence saying that a reading slightly past the limit still counts as in range and pointing to GetRangePosition, since those are the methods someone would reach for when writing the comparison by hand.

A test should pin the edges for K1 and IR1: exactly on each limit, just beyond it within the slack, and the first full tenth outside. For K1 that means 299.9, 299.95 and 300.0 at the top, and -50.0, -50.05 and -50.1 at the bottom. For each one it should check the position and also that IsInRange is true exactly when the position is Within. One type without a range, tried at 0.05, 21.5 and -3.0, covers the zero window.

@@ -2,17 +2,46 @@
  * Extension methods that give each sensor type its temperature bounds: K1 and K2 span -50.0 to
  * 299.9, IR1 spans -50.0 to 350.0, and any other type gets 0 for both. IsInRange checks a value
  * against those bounds in tenths of a degree, and applies the same bounds whatever unitsEnum is
- * passed.
+ * passed. GetRangePosition makes the same check but also tells whether a value outside the bounds
+ * is below or above them.
  */
 using TORLANOR.BluetoothLEProducts;
 
 namespace TORLANOR.BluetoothLEProducts
 {
+    /// <summary>
+    /// Where a value lies relative to the temperature bounds of a sensor type. Types without
+    /// bounds of their own are judged against 0 for both.
+    /// </summary>
+    public enum SensorRangePosition
+    {
+        /// <summary>
+        /// The value is under the lower bound.
+        /// </summary>
+        Below = -1,
+        /// <summary>
+        /// The value is in range.
+        /// </summary>
+        Within = 0,
+        /// <summary>
+        /// The value is over the upper bound.
+        /// </summary>
+        Above = 1
+    }
+
     public static class SensorTypeUtil
     {
         public static bool IsInRange(this ThermaPenBlueInstrument.SensorType type, decimal f, DisplayUnitsEnum unitsEnum)
         {
-            bool result = false;
+            return type.GetRangePosition(f, unitsEnum) == SensorRangePosition.Within;
+        }
+        /// <summary>
+        /// Tells on which side of the bounds a value falls. The result is Within exactly when
+        /// IsInRange returns true. The bounds do not depend on unitsEnum.
+        /// </summary>
+        public static SensorRangePosition GetRangePosition(this ThermaPenBlueInstrument.SensorType type, decimal f, DisplayUnitsEnum unitsEnum)
+        {
+            SensorRangePosition result = SensorRangePosition.Within;
             int v;
             int limitmin;
             switch (type)
@@ -36,19 +65,24 @@
                     break;
             }
 
-            // The decimal-to-int cast truncates toward zero: 299.95 gives 2999 and passes, 300.0
-            // gives 3000 and fails, and -50.05 gives -500 and passes. A value too large for int
-            // throws OverflowException.
+            // The decimal-to-int cast truncates toward zero. For K1 and K2, 299.95 gives 2999 and
+            // is Within, 300.0 gives 3000 and is Above, and -50.05 gives -500 and is Within. A
+            // value too large for int throws OverflowException.
             var iv = (int)(f * 10);
-            if ((iv <= v) && (iv >= limitmin))
+            if (iv > v)
             {
-                result = true;
+                result = SensorRangePosition.Above;
+            }
+            else if (iv < limitmin)
+            {
+                result = SensorRangePosition.Below;
             }
 
             return result;
         }
         /// <summary>
-        /// Types other than K1, K2 and IR1 return 0.
+        /// Types other than K1, K2 and IR1 return 0. A value less than a tenth of a degree over
+        /// this still counts as in range, so use GetRangePosition to test for a value above it.
         /// </summary>
         public static decimal GetMax(this ThermaPenBlueInstrument.SensorType type)
         {
@@ -67,7 +101,9 @@
             return result;
         }
         /// <summary>
-        /// Returns -50.0 for all three listed types and 0 for any other.
+        /// Returns -50.0 for all three listed types and 0 for any other. A value less than a tenth
+        /// of a degree under this still counts as in range, so use GetRangePosition to test for a
+        /// value below it.
         /// </summary>
         public static decimal GetMin(this ThermaPenBlueInstrument.SensorType type)
         {
